Installing the service with a custom SERVICENAME works, but removing it does not. Uninstall ignores the name the service was installed under and falls back to the built-in default. An uninstall without the parameter, or a rollback after a failed install, then acts on the wrong service name and leaves the custom-named service registered. Uninstall and rollback should always act on the service that was actually installed, even when SERVICENAME is not passed again. Older installs that have no recorded name should keep resolving the name from the parameter or the default.

Today the installer picks its service name in `RetrieveServiceName` and again in `Install`. It reads `Context.Parameters["SERVICENAME"]` and falls back to the built-in default when the parameter is missing. `OnBeforeInstall` calls it, so the nested `ServiceInstaller` registers the service under the chosen name. `Install` sets the same parameter-or-default name again after `base.Install`. `OnAfterInstall` starts the service under whatever name `serviceInstaller1.ServiceName` holds by then. The install path is consistent.

The uninstall and rollback paths never reach `RetrieveServiceName`. `ProjectInstaller` does not override `Uninstall` or `Rollback`. On those paths `serviceInstaller1.ServiceName` keeps the value from `InitializeComponent`, which is the hard-coded default. The `ServiceInstaller` nested inside removes the service by its `ServiceName`, so it targets the default name whatever the install used.

Take an install run with SERVICENAME set to "EMS Test". `OnBeforeInstall` sets `ServiceName` and `DisplayName` to "EMS Test", the service is registered under that name, and `OnAfterInstall` starts it. Later an uninstall runs without the parameter. A fresh `ProjectInstaller` is built, `InitializeComponent` sets the default name, and nothing changes it. The uninstall then either fails to find a service of that name or removes a different installation that happens to use the default. "EMS Test" stays registered and running. Even passing SERVICENAME to the uninstall does not help, because nothing on the uninstall path reads the parameter. A rollback after a failed install, or the rollback inside `Commit`'s catch block, has the same flaw.

The fix is to remember the name the service was installed under, and to apply that name before any undo step. The installer framework already gives me the place to keep it: the saved-state dictionary. It is passed to `OnBeforeInstall` and `Install`, it is kept between the install and a later uninstall, and it comes back as `savedState` to `Uninstall` and `Rollback`. The nested installers already keep their own state in it. One more entry under a key of my own should sit alongside those without trouble, though I expect rather than know that the install tool keeps arbitrary string values there.

I record the name in `OnBeforeInstall`, right after `RetrieveServiceName` has resolved it, rather than after `base.Install` returns. `OnBeforeInstall` runs before the nested installers. If registration then fails, the dictionary handed to `Rollback` already holds the name. Recording it later in `Install` would be too late for that case. The write is guarded by a null check. The framework should never pass a null state to install, but the guard costs nothing and the surrounding catch would otherwise turn a slip into a rollback.

To apply the name I add a small private helper. It reads the recorded name from a state dictionary. If the name is there and not empty, it sets both `ServiceName` and `DisplayName` to it. Otherwise it falls back to `RetrieveServiceName`. The fallback matters for services installed before this change, whose state holds no recorded name. For those the behaviour is the sensible one: SERVICENAME if it was passed to the uninstall, otherwise the default. That is already better than today, because a user can now at least repeat the parameter to remove a custom-named service. The helper checks `Contains` before the indexer and casts with `as string`, so a missing key, a null dictionary or an unexpected value type all lead to the fallback and never throw.

I considered a second route: make `Uninstall` and `Rollback` simply call `RetrieveServiceName`. That would only work when the operator repeats the exact SERVICENAME given at install time, which is the fragile part of the current design. The recorded state is the only source that knows for certain what was registered, so it comes first and the parameter is only the fallback. I also avoid copying the default name literal into new code. The fallback goes through `RetrieveServiceName`, so the default stays defined where it already is.

The new `Uninstall` and `Rollback` overrides each apply the saved name, then call the base method. The base then walks the nested installers with the corrected `serviceInstaller1.ServiceName`. Nothing else about removal changes. `ServiceInstaller` still stops and deletes the service itself, so I do not add a separate stop step. That would duplicate what the framework already does, now under the right name.

`Commit`'s catch block currently calls `base.Rollback(savedState)` directly, which skips any override. I change it to call `Rollback(savedState)`, so a failed commit also undoes under the recorded name. The catch in `OnBeforeInstall` still calls `base.Rollback`. At that point `RetrieveServiceName` has either just run and set the name, or is what threw, so routing through the override would add nothing. I leave it alone.

`Install` currently repeats the parameter-or-default expression and calls `RetrieveServiceName` a second time after `base.Install`. I replace that with a call to the new helper on `stateSaver`. The key was written in `OnBeforeInstall`, so this applies exactly the name that was registered. It also drops the duplicated expression with its second copy of the default literal. The description set earlier by `RetrieveServiceName` stays as it was, since the helper only touches the name fields when a recorded name exists. `OnAfterInstall` runs inside `base.Install`, before this point, and already sees the name from `OnBeforeInstall`, so its comment stays true.

The header comment says that the installer registers the service to start automatically, names it from SERVICENAME or a default, and starts it after install. I extend it to say that the chosen name is remembered, and that uninstall and rollback use it. The new key constant sits next to the other instance fields. Its value is a namespaced string, so it cannot collide with the framework's reserved nested-state keys.

Edge cases: an empty SERVICENAME resolves to the default during install, and the default is recorded, which is correct. A recorded empty string is treated as missing and falls back. A state from an older install has no key and falls back. An uninstall that passes a different SERVICENAME from the one installed now follows the recorded name rather than the parameter. That is deliberate, because the recorded name is what actually exists. Callers outside the installer are not affected. The service entry point and `LiveDevice`, which the running service reads as an observable payload, are untouched.

A test should install with a custom SERVICENAME and check that the state dictionary holds that name under the new key. It should then call `Uninstall` with that dictionary and an empty parameter set, and check that `serviceInstaller1.ServiceName` equals the custom name when the base method runs. A second case should call `Uninstall` with a dictionary lacking the key and with SERVICENAME set, expecting the parameter's name. A third case uses no parameter and expects the default. A rollback case should check that a failure after `OnBeforeInstall` rolls back under the custom name.

@@ -2,7 +2,9 @@
  * Hosts a Windows service process and installs it. Main hands EMSMobileService to the service
  * control manager. ProjectInstaller registers the service to start automatically, naming it from
  * the SERVICENAME install parameter or a built-in default. It starts the service once installation
- * finishes. LiveDevice and SampleMessage are plain string-property data holders.
+ * finishes. The chosen name is kept in the install state, so uninstall and rollback act on the
+ * service that was actually installed, even without SERVICENAME being passed again.
+ * LiveDevice and SampleMessage are plain string-property data holders.
  */
 using EMSWindowsBusinessLayer;
 using EMSWindowsCommon.Log;
@@ -55,6 +57,9 @@
         // Other Variables
         private readonly ExceptionMessage objExceptionMessage = new ExceptionMessage();
 
+        // Key under which the installed service name is kept in the install state
+        private const string ServiceNameStateKey = "EMSWindowsService.ServiceName";
+
         #region Constructor
 
         public ProjectInstaller()
@@ -102,6 +107,23 @@
             }
         }
 
+        private void ApplySavedServiceName(System.Collections.IDictionary savedState)
+        {
+            string savedName = savedState != null && savedState.Contains(ServiceNameStateKey) ? savedState[ServiceNameStateKey] as string : null;
+
+            if (!String.IsNullOrEmpty(savedName))
+            {
+                serviceInstaller1.ServiceName = savedName;
+                serviceInstaller1.DisplayName = savedName;
+            }
+            else
+            {
+                // Install states written before the name was recorded fall back to the
+                // SERVICENAME parameter or the built-in default.
+                RetrieveServiceName();
+            }
+        }
+
         protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
         {
             // Any failure here rolls the install back, and the error reaches the install tool.
@@ -111,6 +133,13 @@
                 // The base Install raises this event before running the nested installers, so the
                 // name and description are set before the service is registered.
                 RetrieveServiceName();
+
+                // Records the name in the install state so uninstall and rollback act on the same
+                // service even when SERVICENAME is not passed again.
+                if (savedState != null)
+                {
+                    savedState[ServiceNameStateKey] = serviceInstaller1.ServiceName;
+                }
             }
             catch (Exception)
             {
@@ -128,10 +157,25 @@
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install(stateSaver);
-            // Reapplies the same parameter-or-default name after the nested installers have run.
-            serviceInstaller1.ServiceName = !String.IsNullOrEmpty(Context.Parameters["SERVICENAME"]) ? Context.Parameters["SERVICENAME"] : "evteZa Mobile Background Service";
-
-            RetrieveServiceName();
+            // Reapplies the recorded name after the nested installers have run.
+            ApplySavedServiceName(stateSaver);
+        }
+
+        public override void Uninstall(System.Collections.IDictionary savedState)
+        {
+            // Removes the service under the name it was installed with, not the built-in default,
+            // so a custom SERVICENAME install can be removed without repeating the parameter.
+            ApplySavedServiceName(savedState);
+
+            base.Uninstall(savedState);
+        }
+
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            // A failed install is undone under the same name it was being registered with.
+            ApplySavedServiceName(savedState);
+
+            base.Rollback(savedState);
         }
 
         public override void Commit(System.Collections.IDictionary savedState)
@@ -142,8 +186,8 @@
             }
             catch (Exception)
             {
-                // A failed commit is rolled back and then rethrown.
-                base.Rollback(savedState);
+                // A failed commit is rolled back under the recorded name and then rethrown.
+                Rollback(savedState);
                 throw;
             }
         }
